Converting a money amount into kilos for products sold by weight does more work than it needs. When some quantity already prices to the requested amount within half a cent, which is the usual sale, the conversion still runs the whole step search and then ignores its outcome. Make that common case cheap, with the same kilos returned for every ordinary amount and price.

ConvertirMontoAKilos has two ways to reach an answer. The direct one takes a half-cent window around montoRedondeado, divides both ends by factorPaso, and if at least one whole step lies between the two limits it clamps the rounded estimate into that range and returns. The other gathers candidates around the result of a search. The trouble is the order: the search, with its upper bound that starts ten steps above the estimate and doubles, comes first, and the window is only tested once it has finished.

The direct branch reads montoRedondeado, factorPaso, estimacionBase and precision, and nothing else. The search yields inferior, which becomes pasoMinimo, and that value plays no part in the window or the clamp. So every time the direct branch returns, the search was wasted. This is also the normal case: the window is one cent wide and includes both ends, so whenever a step costs one cent or less, some step must fall inside it. The sale dialogs call this without a precision of their own, so they use the fine default step and should nearly always land here.

I put the window test right after the estimates, where all its inputs are ready, and leave the search to the amounts that need it. Speeding up the search itself would be the wrong target, since its best cost on this path is zero. Remembering earlier results would add state to a pure calculation for little gain. While moving the branch I write the two-sided comparison as Math.Clamp; the enclosing condition guarantees that the lower limit does not exceed the upper one, so it cannot throw and picks the same step.

Take 100 at 250 per kg with the default step. Each step is worth 0.000025, the estimate is 4,000,000 and the limits are 3,999,800 and 4,000,200. Today the search runs over 0 to 4,000,010 steps, probably a couple of dozen price calculations, and then 0.4 kg is returned; afterwards 0.4 kg is returned straight from the window. Now take 150 at 1000 per kg with steps of 0.1 kg. Each step is worth 100, so the lower limit is 2 and the upper limit is 1. The window is empty both before and after, and the call goes on to the search and the candidates exactly as it does now.

The only difference I can foresee is at absurd magnitudes, where pricing ten steps beyond the estimate might overflow decimal; a direct answer would no longer pass through that calculation. Tests should pin both examples, plus an amount whose rounded estimate equals both limits, so the narrowest window is exercised. With steps of 1 kg at 0.0099 per kg, an amount of 0.01 gives an estimate of 1 and limits of 1 and 1, a handy case for a single-step window.

@@ -304,6 +304,22 @@
         var estimacionBase = montoRedondeado / factorPaso;
         var estimacionSin = montoRedondeado / precioPorKg;
 
+        // Half-cent window: any step whose unrounded price falls inside it rounds to exactly the
+        // amount. It is tested before the search because it needs none of the search results.
+        decimal min = Math.Max(0m, montoRedondeado - 0.005m);
+        decimal max = montoRedondeado + 0.005m;
+        long limiteInferiorPaso = SafeCeiling(min / factorPaso);
+        long limiteSuperiorPaso = SafeFloor(max / factorPaso);
+
+        // If such steps exist, the rounded estimate is clamped into them. Example: 100 at 250 per
+        // kg with the default step gives 0.000025 per step and an estimate of 4,000,000 steps. The
+        // range is 3,999,800 to 4,000,200, so the result is 0.4 kg.
+        if (limiteInferiorPaso <= limiteSuperiorPaso)
+        {
+            var redondeado = Math.Clamp(SafeRound(estimacionBase), limiteInferiorPaso, limiteSuperiorPaso);
+            return AjustarAPeso(precision * redondeado);
+        }
+
         // Start ten steps above the estimate and double until the price reaches the amount, which
         // gives an upper bound for the search. Doubling past long.MaxValue / 2 would overflow, so
         // the bound then jumps straight to long.MaxValue.
@@ -366,32 +382,6 @@
         }
 
         long pasoMinimo = inferior < 0 ? 0L : inferior;
-        // Half-cent window: any step whose unrounded price falls inside it rounds to exactly the
-        // amount.
-        decimal min = Math.Max(0m, montoRedondeado - 0.005m);
-        decimal max = montoRedondeado + 0.005m;
-
-        long limiteInferiorPaso = SafeCeiling(min / factorPaso);
-
-        long limiteSuperiorPaso = SafeFloor(max / factorPaso);
-
-        // If such steps exist, the rounded estimate is clamped into them. Example: 100 at 250 per
-        // kg with the default step gives 0.000025 per step and an estimate of 4,000,000 steps. The
-        // range is 3,999,800 to 4,000,200, so the result is 0.4 kg.
-        if (limiteInferiorPaso <= limiteSuperiorPaso)
-        {
-            var redondeado = SafeRound(estimacionBase);
-            if (redondeado < limiteInferiorPaso)
-            {
-                redondeado = limiteInferiorPaso;
-            }
-            else if (redondeado > limiteSuperiorPaso)
-            {
-                redondeado = limiteSuperiorPaso;
-            }
-
-            return AjustarAPeso(precision * redondeado);
-        }
 
         // No step prices exactly to the amount, which happens with coarse steps; gather the search
         // results, their neighbours, the estimate and zero.
